Pointing a resource node at a new relationship class only works when the caller supplies a relationship class name object. Code that already holds the opened relationship class is turned away with an error, although the class knows its own name. UpdateNode should accept an opened relationship class as well, with the same outcome as passing its name. Name objects must behave as today, and unsuitable objects must still get the existing error.

UpdateNode takes its new resource as a plain object, so the signature promises nothing about what is allowed. The check that follows is narrow: anything that is not an IRelationshipClassName is refused with the RelationshipClassNameRequired message. An opened IRelationshipClass is therefore refused, even though it identifies the target just as precisely as a name does. A caller holding one has to know to cast it to IDataset, read FullName and pass that on. That step is easy to miss and belongs here, where the requirement comes from.

I want to turn either form into a name once, at the top, and let everything after it keep working from ipDSName. The alternative is to carry the opened class further down and use it directly. That would give the method two routes that could drift apart, while the name and its workspace are needed for the node's text anyway. Resolving to a name keeps a single route. A small private helper, GetRelationshipClassName, does this and returns null when it finds nothing usable, so UpdateNode keeps the decision to throw and the wording of the error.

Order matters inside the helper. The name interface is tried first and the object is handed back as it stands, so whatever is accepted today reaches the IDatasetName cast as the same object. Only after that does it look for an opened class. There is one extra condition on that second path: the full name must also be an IDatasetName, because the method reads the name through that interface. A class that exists only in memory may well have a full name that does not qualify. Refusing it with the existing error is clearer than letting a null ipDSName fail at the first use, and it happens before the node's text is touched.

Take a name object for "owner.RoadsRel". Under the present lines it passes the check and ipDSName.Name is "owner.RoadsRel"; under the new lines the result is identical. Now take the opened class of that name. Today it throws the RelationshipClassNameRequired exception. With the change its FullName supplies the name object, and "owner.RoadsRel" goes into Value/RelationshipClassName. An opened feature class is neither form, so it still gets the same exception, and null still stops earlier with the NullReferenceException.

The comment above the check has to be reworded, since it should now say that both forms are welcome; newWorkspaceNameNode remains unread. Nodes are built elsewhere by passing only the XML node to the constructor, and that is unaffected. A test should update two copies of one node, one from the name and one from the opened class, and expect equal XML. It should also pin the unchanged error for an unrelated object and check that the node is untouched afterwards.

@@ -38,6 +38,32 @@
     #endregion Constructors
 
     #region Private Member Functions
+    /// <summary>
+    /// Finds the relationship class name for a new resource, which is either the name object itself
+    /// or an opened relationship class. Returns null if the resource is neither of these.
+    /// </summary>
+    private static IRelationshipClassName GetRelationshipClassName(object ipResource)
+    {
+      // A name object is used as it stands
+      IRelationshipClassName ipRCName = ipResource as IRelationshipClassName;
+      if (ipRCName != null)
+        return ipRCName;
+
+      if (!(ipResource is IRelationshipClass))
+        return null;
+
+      IDataset ipDS = ipResource as IDataset;
+      if (ipDS == null)
+        return null;
+
+      // UpdateNode reads the name and the workspace through IDatasetName, so a class whose full
+      // name does not offer it cannot be used.
+      IName ipFullName = ipDS.FullName;
+      if (!(ipFullName is IDatasetName))
+        return null;
+
+      return ipFullName as IRelationshipClassName;
+    }
     #endregion Private Member Functions
 
     #region Protected Member Functions
@@ -53,12 +79,13 @@
       if (ipNewResource == null)
         throw new NullReferenceException(string.Format(ReviewerEngineDotNet.NullParameterError, "ipNewResource"));
 
-      // Only the type of the new resource is checked; newWorkspaceNameNode is not read by this
-      // override.
-      if (!(ipNewResource is IRelationshipClassName))
+      // The new resource may be a relationship class name or an opened relationship class;
+      // newWorkspaceNameNode is not read by this override.
+      IRelationshipClassName ipNewRCName = GetRelationshipClassName(ipNewResource);
+      if (ipNewRCName == null)
         throw new Exception(string.Format(ReviewerEngineDotNet.RelationshipClassNameRequired, "ipNewResource"));
 
-      IDatasetName ipDSName = ipNewResource as IDatasetName;
+      IDatasetName ipDSName = ipNewRCName as IDatasetName;
 
       // Update XML node
       XmlNode valueNode = m_Node.SelectSingleNode("Value/RelationshipClassName");
